The spree logic is harder to follow than it needs to be. The whole payout is an anonymous block nested inside the scheduling call in Update. The "spree has reached the minimum" test is spelled out separately in Update, in the payout, in isShowingMsg and in Draw. The new-kill count is worked out once for the check and again for the accumulator. The file also mixes Boolean/String with ordinary C# keywords. Restructure it so each rule is written once and the payout reads as a named step. Scoring, sounds, timing and what is drawn must not change.

Update detects new kills by comparing killed_last_update with score.killed. When the timer is empty, it zeroes killing_spree_acc and schedules the payout as an inline statement lambda passed straight into timer.ScheduleAction. That lambda is about twenty lines and nests two levels deep inside the call's argument list. Its body clears spreeAction, tests the minimum, adds the bonus to Level.ship.score, records last_acc_zaschitan, zeroes the accumulator, sets showMsg, schedules a second lambda that clears showMsg, and plays kill_done. To see what happens when a spree ends, you have to read past the scheduling plumbing and the trailing KILLING_SPREE_TIME argument.

The same condition, killing_spree_acc >= KILLING_SPREE_MIN_KILLS, is written out four times: in the payout, in the else branch that plays kill_tick, in isShowingMsg, and in Draw. Draw also repeats isShowingMsg's whole expression, including the "|| showMsg" part, instead of calling it. Nothing enforces that these four copies agree. If someone changes how a qualifying spree is judged in one place, the banner, the avatar in Level and the payout can drift apart.

The kill delta is computed twice. The guard compares killed_last_update < score.killed, and later the accumulator adds score.killed-killed_last_update. Both express "how many kills since last frame", but a reader has to confirm they describe the same quantity.

My plan is to compute the delta once into a local, newKills, and guard on newKills > 0. The qualifying test becomes a private method, IsSpreeQualifying, and the payout body moves into a private method, PayOutSpree. Update then schedules it with timer.ScheduleAction(PayOutSpree, KILLING_SPREE_TIME). The message-hiding lambda becomes a small named method, HideSpreeMessage, for the same reason. isShowingMsg keeps its public name and signature, since Level calls it to pick the rage avatar, but its body uses the helper. Draw calls isShowingMsg() instead of copying its expression.

The remaining Boolean and String spellings become bool and string, matching the int and similar keywords used elsewhere in the file. That touches the showMsg field, the return type of isShowingMsg and the local in Draw. These are only aliases for the same types, so nothing outside changes.

I considered leaving the lambdas inline and only pulling the condition into a helper. That leaves the real readability problem in place, because the payout would still sit inside an argument list. I also considered making the tuning fields const, which would read better. But they are public static fields, and other code may assign them, so that is outside this change.

Passing a method group instead of a lambda depends on the delegate type ScheduleAction accepts. It already accepts a statement lambda with no parameters and no return value, so it is probably a parameterless void delegate, and a void method with no parameters converts to it. The same holds for showMsgTimer.ScheduleAction with HideSpreeMessage. One subtle point is that the payout used to capture the instance's fields through the lambda's closure. As an instance method it reads the same fields through this, so it sees exactly the same state at the moment the timer fires.

Inside PayOutSpree I use an early return when the spree does not qualify, instead of wrapping the body in an if. The behaviour is identical. spreeAction is still set to null first, whether or not the spree qualifies. Below the minimum, the accumulator is still left untouched, and the next window's killing_spree_acc = 0 in Update discards it as before. The comment about a 12-kill spree yielding 1200 moves with the bonus line.

Ordering inside Update must not move. The accumulator still grows after scheduling and before timer.Update, and killed_last_update is still assigned last. The existing comments explaining both stay where they are. The guard keeps its meaning for negative deltas too. If score.killed ever fell from 5 to 3, the old comparison 5 < 3 is false, and the new newKills is -2, which fails newKills > 0. Either way nothing is scheduled or accumulated, and killed_last_update resyncs to 3.

Here are two examples with the defaults. Suppose 12 kills land within a window, each frame resetting timeToExecute to 700. Today the accumulator reaches 12, and when the window closes the lambda adds 12 * 100 = 1200 and sets last_acc_zaschitan to 12. Draw then shows "Multikill: 12" in the dark red colour for 1400. After the change, PayOutSpree does exactly the same, and Draw reaches the same branch through isShowingMsg(). Now suppose only 4 kills land. Today the condition 4 >= 10 fails, no bonus is paid and nothing is drawn. After the change IsSpreeQualifying returns false, PayOutSpree returns early after clearing spreeAction, and isShowingMsg stays false, so again nothing is paid or drawn.

From the eleventh kill onward in a live window, the else branch still plays kill_tick, and from the tenth Draw shows the live count in pink because showMsg is false. The only difference is that the test is spelled through IsSpreeQualifying. The header comment's claim that Draw and isShowingMsg read the same accumulator and flag becomes literally true rather than true by duplication, so it needs no correction. The using System line stays; it is harmless.

A test should cover the boundary: exactly 9 kills in a window pays nothing, and exactly 10 pays 1000 and sets the banner. It should also check that isShowingMsg and the Draw branch agree for every combination of accumulator and showMsg. Finally, it should check that a spree with kills spread across several frames, each within the window, pays once with the full count. A kill arriving on the same frame the timer would fire should still be included, because accumulation stays ahead of timer.Update.

@@ -36,7 +36,7 @@
         private int killed_last_update = 0;
         private int killing_spree_acc = 0;
 
-        private Boolean showMsg = false;
+        private bool showMsg = false;
 
         /// <summary>
         /// Size of the last paid spree, drawn while showMsg is set, because killing_spree_acc is
@@ -50,45 +50,27 @@
 
             showMsgTimer.Update(gameTime);
             
-            if (killed_last_update < score.killed)
+            int newKills = score.killed - killed_last_update;
+            if (newKills > 0)
             {
                 if (timer.IsEmpty())
                 {
                     // A new window starts, so anything left from an earlier spree that ended below
                     // the minimum is dropped.
                     killing_spree_acc = 0;
-                    spreeAction = 
-                        timer.ScheduleAction(
-                            () => {
-                                spreeAction = null;
-                                if (killing_spree_acc >= KILLING_SPREE_MIN_KILLS)
-                                {
-                                    // With the defaults, a 12-kill spree adds 12 * 100 = 1200.
-                                    Level.ship.score += killing_spree_acc * KILLING_SPREE_SCORE_BONUS_PER_KILL;
-                                    last_acc_zaschitan = killing_spree_acc;
-                                    killing_spree_acc = 0;
-                                    showMsg = true;
-
-                                    showMsgTimer.ScheduleAction(() => { showMsg = false; }, KILLING_SPREE_TIME * 2);
-
-
-                                    AudioManager.PlaySound(AudioManager.kill_done);  
-                                }
-                            }
-                          , KILLING_SPREE_TIME
-                        );
+                    spreeAction = timer.ScheduleAction(PayOutSpree, KILLING_SPREE_TIME);
                 }
                 else
                 {
                     // Kills arriving while the payout is pending put its timeToExecute back to the
                     // full window, which keeps the spree going.
                     spreeAction.timeToExecute = KILLING_SPREE_TIME;
-                    if (killing_spree_acc >= KILLING_SPREE_MIN_KILLS)
-                        AudioManager.PlaySound(AudioManager.kill_tick);   
+                    if (IsSpreeQualifying())
+                        AudioManager.PlaySound(AudioManager.kill_tick);
                 }
                 // Added after scheduling, so the kills that opened the window count too, and
                 // before timer.Update, so a payout firing this frame already includes them.
-                killing_spree_acc += score.killed-killed_last_update;
+                killing_spree_acc += newKills;
             }
 
             timer.Update(gameTime);
@@ -97,14 +79,50 @@
             killed_last_update = score.killed;
         }
 
-        public Boolean isShowingMsg()
+        /// <summary>
+        /// True once the accumulated kills reach KILLING_SPREE_MIN_KILLS, so the spree would pay
+        /// out if its window closed now.
+        /// </summary>
+        private bool IsSpreeQualifying()
         {
-            return killing_spree_acc >= KILLING_SPREE_MIN_KILLS || showMsg;
+            return killing_spree_acc >= KILLING_SPREE_MIN_KILLS;
+        }
+
+        /// <summary>
+        /// Runs on timer when the spree window closes. A qualifying spree is paid to
+        /// Level.ship.score and its size kept for the banner; a shorter one is left for the next
+        /// window to discard.
+        /// </summary>
+        private void PayOutSpree()
+        {
+            spreeAction = null;
+            if (!IsSpreeQualifying())
+                return;
+
+            // With the defaults, a 12-kill spree adds 12 * 100 = 1200.
+            Level.ship.score += killing_spree_acc * KILLING_SPREE_SCORE_BONUS_PER_KILL;
+            last_acc_zaschitan = killing_spree_acc;
+            killing_spree_acc = 0;
+            showMsg = true;
+
+            showMsgTimer.ScheduleAction(HideSpreeMessage, KILLING_SPREE_TIME * 2);
+
+            AudioManager.PlaySound(AudioManager.kill_done);
+        }
+
+        private void HideSpreeMessage()
+        {
+            showMsg = false;
+        }
+
+        public bool isShowingMsg()
+        {
+            return IsSpreeQualifying() || showMsg;
         }
 
         public void Draw(Camera camera)
         {
-            if(killing_spree_acc >= KILLING_SPREE_MIN_KILLS || showMsg)  
+            if (isShowingMsg())
             {
                 int killCount = killing_spree_acc;
                 Color kc = Color.Pink;
@@ -121,7 +139,7 @@
                 // of it.
                 Vector2 posShadow = new Vector2(pos.X + 4, pos.Y + 4);
 
-                String s = "Multikill: " + killCount;
+                string s = "Multikill: " + killCount;
 
 
 
